The colour bands of a density plot are awkward to maintain. Each band's colour and threshold sit in two separate lists that have to be resized in step by hand. The rule that picks a band's colour is buried in the per-pixel loop, and contour tracing packs corner lookup, interpolation, saddle handling and edge creation into one deeply nested block of index arithmetic and nested conditionals. Simplify this so a band is a single thing and each drawing rule can be read on its own. Pixel colours, contour edges and their order must stay exactly as they are today.

A band of a density plot is one concept: a colour and the threshold that closes it. The present code stores it as two parallel lists, _BandColors and _BandThresholds, and nothing but discipline keeps them the same length. SetColorBandCountCore has to remove from both and add to both, and every reader has to know that index n in one list belongs to index n in the other. It works today, but any third property of a band would mean another list and another pair of calls to keep in step.

The second source of friction is the word threshold itself. The stored value for a band is its upper bound, because that is how the plots set it, while the private method called Threshold returns a lower bound, taken from the band before. So Threshold(1) reads the stored threshold of band 0. The comment above the method explains this, but at the call sites the name invites an off-by-one reading. Once a band has a Threshold of its own, keeping a method of the same name with the other meaning would be worse still, so I call the method LowerBound and leave its comment, which already describes a lower bound.

For the storage I want one list of a small private class holding Color and Threshold. A class rather than a struct matters here: the setters assign one member of an element in place, and C# does not allow assigning a field on a struct returned by a list indexer. With a struct I would have to copy, modify and write back, which is more ceremony than the parallel lists ever cost. A dictionary or an array would also work, but the band count grows and shrinks at the end only, which is exactly what a list does well.

The resizing keeps its two loops. I considered RemoveRange and a single fill, but the loops are short, preserve the bands that survive, and keep the present outcome for odd arguments: a negative count empties the list and then fails on removing at index -1, as it does now. A new band takes ComputeEngineConstants.DefaultGateColor, and its threshold is 0 simply because that is the default of the field, matching the explicit 0 that is added today. The setters still fail with an out-of-range error when the index names no band, since the list indexer is still what gets asked.

ApplyDensity mixes two decisions in its loop: whether the background lets the pixel take a band colour at all, and which colour that is. The first belongs in the loop; the second is a rule of its own, so I move it to BandColor. The present search walks upward through all the bands and overwrites color each time the percent reaches a bound, so the last match wins. Walking downward and returning the first match gives the same band, and it says directly what the comment above the method promises. The equivalence does not depend on the bounds being sorted: if a user sets thresholds out of order, the highest index whose bound is reached wins in both directions.

Take three bands with thresholds 10, 50 and 100, auto mode off, and a fullest pixel of 200 events. A pixel with 60 events is at 30 percent. The lower bounds are 0, 10 and 50. The present loop sets the colour of band 0, replaces it with band 1, and leaves it there because 30 does not reach 50. The new search asks band 2, fails, asks band 1, succeeds, and returns that same colour. A pixel at exactly 50 percent takes band 2 in both, as the comparison is still inclusive. With no bands at all, neither loop runs its body and the default colour comes out.

The contour branch of ApplyDensity I leave close to what it is. The outlier condition keeps its order and its strict comparison, so in Special background a pixel below the first contour level keeps its value and one exactly on it is cleared to 0. Replacing the continue with an else makes it plain that the two outcomes are alternatives. I prefer not to rewrite the condition into its negation, because the gain is nil and negated comparisons are an easy place to slip.

Contours is where most of the reading effort goes. Each cell builds two four-element arrays of corner coordinates, loops over the sides, and derives the from and to corners with conditionals that treat side 3 specially. A reader has to simulate it to learn that the sides are top, right, bottom and left, and that the left side runs from the top left corner downward rather than closing the circle. Four calls that name their end points say the same thing outright, and they also spare the two small arrays per cell.

The direction of each side must survive. Interpolating from the other end is the same in exact arithmetic but can differ in the last bits of a double. The right side of one cell and the left side of its neighbour both run downward, so their crossings are computed identically. I therefore pass the end points in the order the present code uses, including bottom from right to left, even though the opposite would look tidier. AddCrossing then holds just the inside test and the interpolation, with the formula unchanged apart from plain coordinate names in place of array lookups.

Pairing is the other knot. The present line selects indexes through two nested conditionals keyed on saddle and on i, only to produce the pairs 0 with 3 and 1 with 2. Writing that case as its own branch with those two pairs removes the puzzle. All other cells fall through to pairing in order, which covers both the ordinary two crossings and a saddle whose top left corner is outside. The order in which edges enter the list is also unchanged, which could matter to whatever draws them.

A two-by-two grid shows the saddle. With rows 10, 0 and 0, 10, and a first threshold of 50, the level is 5. The crossings are top (0.5, 0), right (1, 0.5), bottom (0.5, 1) and left (0, 0.5). The top left corner is inside, so today's index expressions join top with left and then right with bottom; the explicit branch yields the same two edges in the same order, both with Level 0. With the rows swapped to 0, 10 and 10, 0 the positions of the crossings are the same, but the top left is outside, so top joins right and bottom joins left.

Edge creation moves to a small method, and the unsafe modifier goes with it. That confines pointer use to the one statement that takes the address of a local, instead of marking the whole tracing loop. The address is only good while the creating frame lives. That is already so today, since the edges outlive the call to Contours, so the ComputeEngineContourEdge constructor probably copies the values; it is worth a quick check, but the requirement is not new. Dropping unsafe from Contours does not alter how it is called.

I keep the maximum in Contours where it is, computed before the contour mode check, even though an early return would look neater. Moving it would change what happens for an empty counts array outside contour mode, and this work should not shift such corners. For the same reason I do not unify it with the explicit maximum loop in ApplyDensity, which accepts an empty array where Max does not. LowerBound itself becomes an early return for auto mode followed by the simple case, with the same arithmetic.

The band setters remain methods taking an object array, because the band container and the individual bands assign SetColorBandCountCore, SetColorBandColorCore and SetColorBandThresholdCore to their actions. The class is partial, so I would confirm that its other part does not touch the two lists; they are private state of this side, so it probably does not. Tests should pin the band choice at and around a bound, in manual and auto mode and with unsorted thresholds, then shrinking and regrowing the band count, the Special and White backgrounds, and both saddle orientations with the exact coordinates, levels and order of the edges.

@@ -11,8 +11,7 @@
     /// </summary>
     internal partial class ComputeEngineColorAlgorithm
     {
-        private readonly List<int> _BandColors = new List<int>();
-        private readonly List<float> _BandThresholds = new List<float>();
+        private readonly List<Band> _Bands = new List<Band>();
         private ComputeEngineColorAlgorithmType _Algorithm;
         private bool _AutoMode;
         private bool _ContourMode;
@@ -53,28 +52,26 @@
             _Plot.Change(() =>
             {
                 int count = (int)arguments[0];
-                while (_BandColors.Count > count)
-                {
-                    _BandColors.RemoveAt(_BandColors.Count - 1);
-                    _BandThresholds.RemoveAt(_BandThresholds.Count - 1);
-                }
-
-                while (_BandColors.Count < count)
-                {
-                    _BandColors.Add(ComputeEngineConstants.DefaultGateColor);
-                    _BandThresholds.Add(0);
+                while (_Bands.Count > count)
+                {
+                    _Bands.RemoveAt(_Bands.Count - 1);
+                }
+
+                while (_Bands.Count < count)
+                {
+                    _Bands.Add(new Band { Color = ComputeEngineConstants.DefaultGateColor });
                 }
             });
         }
 
         internal void SetColorBandColorCore(object[] arguments)
         {
-            _Plot.Change(() => _BandColors[(int)arguments[0]] = (int)arguments[1]);
+            _Plot.Change(() => _Bands[(int)arguments[0]].Color = (int)arguments[1]);
         }
 
         internal void SetColorBandThresholdCore(object[] arguments)
         {
-            _Plot.Change(() => _BandThresholds[(int)arguments[0]] = (float)arguments[1]);
+            _Plot.Change(() => _Bands[(int)arguments[0]].Threshold = (float)arguments[1]);
         }
 
         /// <summary>
@@ -101,22 +98,31 @@
                 double percent = 100.0 * counts[p] / max;
                 if (_ContourMode && _Background != ComputeEngineContourBackground.Density)
                 {
-                    bool outlier = _Background == ComputeEngineContourBackground.Special && (_BandColors.Count < 2 || percent < Threshold(1));
+                    bool outlier = _Background == ComputeEngineContourBackground.Special && (_Bands.Count < 2 || percent < LowerBound(1));
                     pixels[p] = outlier ? pixels[p] : 0;
-                    continue;
-                }
-
-                int color = defaultColor;
-                for (int band = 0; band < _BandColors.Count; band++)
-                {
-                    if (percent >= Threshold(band))
-                    {
-                        color = _BandColors[band];
-                    }
-                }
-
-                pixels[p] = color;
-            }
+                }
+                else
+                {
+                    pixels[p] = BandColor(percent, defaultColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The colour of the last band whose lower bound the percent reaches, or the default
+        /// colour if it reaches none.
+        /// </summary>
+        private int BandColor(double percent, int defaultColor)
+        {
+            for (int band = _Bands.Count - 1; band >= 0; band--)
+            {
+                if (percent >= LowerBound(band))
+                {
+                    return _Bands[band].Color;
+                }
+            }
+
+            return defaultColor;
         }
 
         /// <summary>
@@ -124,46 +130,62 @@
         /// after the first (marching squares between pixel centres, in pixels); level n is the
         /// upper bound of band n. Otherwise no lines.
         /// </summary>
-        internal unsafe IComputeEngineContourEdge[] Contours(int[] counts, int size)
+        internal IComputeEngineContourEdge[] Contours(int[] counts, int size)
         {
             var edges = new List<IComputeEngineContourEdge>();
             int max = Math.Max(1, counts.Max());
-            for (int band = 1; _ContourMode && band < _BandColors.Count; band++)
-            {
-                double level = max * Threshold(band) / 100;
+            for (int band = 1; _ContourMode && band < _Bands.Count; band++)
+            {
+                double level = max * LowerBound(band) / 100;
                 for (int y = 0; y + 1 < size; y++)
                 {
                     for (int x = 0; x + 1 < size; x++)
                     {
-                        // corners clockwise from the top left, and the crossings on the top,
-                        // right, bottom and left sides of the cell
-                        int[] cx = { x, x + 1, x + 1, x }, cy = { y, y, y + 1, y + 1 };
+                        // the top, right, bottom and left sides of the cell
                         var crossings = new List<Point>();
-                        for (int side = 0; side < 4; side++)
+                        AddCrossing(crossings, counts, size, level, x, y, x + 1, y);
+                        AddCrossing(crossings, counts, size, level, x + 1, y, x + 1, y + 1);
+                        AddCrossing(crossings, counts, size, level, x + 1, y + 1, x, y + 1);
+                        AddCrossing(crossings, counts, size, level, x, y, x, y + 1);
+
+                        if (crossings.Count == 4 && counts[y * size + x] >= level)
                         {
-                            int from = side == 3 ? 0 : side, to = side == 3 ? 3 : side + 1;
-                            double a = counts[cy[from] * size + cx[from]], b = counts[cy[to] * size + cx[to]];
-                            if ((a >= level) != (b >= level))
-                            {
-                                double t = (level - a) / (b - a);
-                                crossings.Add(new Point(cx[from] + t * (cx[to] - cx[from]), cy[from] + t * (cy[to] - cy[from])));
-                            }
+                            // a saddle whose top left corner is inside: top with left, right with bottom
+                            edges.Add(CreateEdge(crossings[0], crossings[3], band - 1));
+                            edges.Add(CreateEdge(crossings[1], crossings[2], band - 1));
+                            continue;
                         }
 
-                        // a saddle whose top left corner is inside joins top with left and right
-                        // with bottom; otherwise the crossings pair up in order
-                        bool saddle = crossings.Count == 4 && counts[y * size + x] >= level;
+                        // otherwise the crossings pair up in order
                         for (int i = 0; i + 1 < crossings.Count; i += 2)
                         {
-                            Point p0 = crossings[saddle ? (i == 0 ? 0 : 1) : i], p1 = crossings[saddle ? (i == 0 ? 3 : 2) : i + 1];
-                            var edge = new ComputeEngine.CEContourEdge { X0 = (float)p0.X, Y0 = (float)p0.Y, X1 = (float)p1.X, Y1 = (float)p1.Y, Level = band - 1 };
-                            edges.Add(new ComputeEngineContourEdge(&edge));
+                            edges.Add(CreateEdge(crossings[i], crossings[i + 1], band - 1));
                         }
                     }
                 }
             }
 
             return edges.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the point where the counts cross the level between two neighbouring pixels, if
+        /// they do.
+        /// </summary>
+        private static void AddCrossing(List<Point> crossings, int[] counts, int size, double level, int x0, int y0, int x1, int y1)
+        {
+            double a = counts[y0 * size + x0], b = counts[y1 * size + x1];
+            if ((a >= level) != (b >= level))
+            {
+                double t = (level - a) / (b - a);
+                crossings.Add(new Point(x0 + t * (x1 - x0), y0 + t * (y1 - y0)));
+            }
+        }
+
+        private static unsafe IComputeEngineContourEdge CreateEdge(Point p0, Point p1, int level)
+        {
+            var edge = new ComputeEngine.CEContourEdge { X0 = (float)p0.X, Y0 = (float)p0.Y, X1 = (float)p1.X, Y1 = (float)p1.Y, Level = level };
+            return new ComputeEngineContourEdge(&edge);
         }
 
         /// <summary>
@@ -171,9 +193,14 @@
         /// 100 evenly, else each band starts at the threshold of the band before it, as the plots
         /// set each band's upper bound.
         /// </summary>
-        private double Threshold(int band)
-        {
-            return _AutoMode ? 100.0 * band / _BandColors.Count : band == 0 ? 0 : _BandThresholds[band - 1];
+        private double LowerBound(int band)
+        {
+            if (_AutoMode)
+            {
+                return 100.0 * band / _Bands.Count;
+            }
+
+            return band == 0 ? 0 : _Bands[band - 1].Threshold;
         }
 
         private static int[] Take(int[] values, int count)
@@ -182,5 +209,15 @@
             Array.Copy(values, result, result.Length);
             return result;
         }
+
+        /// <summary>
+        /// A colour band as the plot set it; the threshold is the band's upper bound in percent of
+        /// the fullest pixel.
+        /// </summary>
+        private sealed class Band
+        {
+            internal int Color;
+            internal float Threshold;
+        }
     }
 }
